A pool holds the copies of one prefab, but it hands a reused copy back as whatever component was returned, not as the component the caller asks for. If the same prefab is pooled once as one element type and later as another, taking it fails with a cast error. A reused copy should be handed back as the requested element, the same way a fresh copy is.

Pools are keyed by prefab alone, so every copy of one prefab shares a single free list, whatever element type it was taken as. `ReturnToPool` stores the component it was given, and `Take` hands that stored component back with a plain `(T)first` cast. A fresh copy is treated differently: it goes through `GetComponent<T>()`, and for `AutoPool` through `AddComponent<T>()` when the component is missing.

That means the free list carries the type of the last caller. Suppose a prefab is played once through `AutoPool<ParticleObject>` and returns itself, and later the same prefab is taken with `Pool<Foo>()`, where `Foo` sits on the prefab. Today the reused entry is the `ParticleObject` component, and `(Foo)first` throws `InvalidCastException`. The same happens the other way round when a copy first taken as `Foo` is later reused by `AutoPool<ParticleObject>`: the cast fails, and the component that `AutoPool` is meant to add is never added.

I want both paths to resolve the element the same way, so I'm moving the lookup for a fresh copy into a small helper that takes the copy's game object, the pool ref and `addElement`. The reuse branch calls it with `first.gameObject` and the fresh branch calls it with the new instance. This beats keeping a separate free list per element type. Copies of one prefab really are interchangeable, and keeping one list per prefab leaves `PoolRefs`, `ReturnToPool` and the first-in-first-out order unchanged.

The helper also sets `PoolRef` again on the resolved component. This matters when `AutoPool` has just added that component to a reused copy, because otherwise the new component would not know its pool. Copies only ever gain components, so a reused copy finds `T` whenever a fresh copy of the same prefab would. When neither has it and `addElement` is false, both paths behave as the fresh path does today. Reuse with one type, such as `ParticleObject` each time, still returns the same component as before, since `GetComponent` finds the one that was returned. A test should take a prefab as one type, return it, and take it as another type. It should get the same game object back, with no exception, and with `PoolRef` set on the new component.

@@ -102,11 +102,19 @@
                 free.RemoveAt(0);
                 if (first != null)
                 {
-                    return (T)first;
+                    return Element<T>(first.gameObject, poolRef, addElement);
                 }
             }
 
-            var copy = Object.Instantiate(prefab);
+            return Element<T>(Object.Instantiate(prefab), poolRef, addElement);
+        }
+
+        /// <summary>
+        /// The element a copy is used as; a copy may be pooled as another type than it was returned as.
+        /// </summary>
+        private static T Element<T>(GameObject copy, int poolRef, bool addElement)
+            where T : Component, IGenericPoolElement
+        {
             var element = copy.GetComponent<T>();
             if (element == null && addElement)
             {
